SLOPES2SURFACE tells the user almost nothing about what it works with or why it yields nothing. With no stored surfaces, or with an empty triangle selection, it just ends. A surface without triangles, an empty fill or cut table, too few slope chains, or a request to save the slopes as a surface when no faces were drawn all go unmentioned. We want the command line to explain these cases and to give short counts of triangles, table rows, chains, faces, cross lines and ticks on a normal run. The geometry and saved data must stay the same.

The command runs through a long series of inputs before it draws any slopes, and at several points it can stop or come out empty without a word. The clearest case is `if (surfacelist.Count == 0) return;`. In a drawing with no stored surfaces the user has already answered earlier questions, and then the command is simply over. Nothing separates that from a crash or a mistaken click, and the cure, which is to store a surface first, is not something anyone would guess.

The triangle selection has the same shape. A cancelled or empty selection leaves `ss` null and the method returns. Somebody who windowed an area holding only lines gets no hint that the filter rejected everything. I keep both exits exactly where they are and put one sentence in front of each return, so control flow is unchanged and only the silence goes.

Once the triangles are in hand, their number is the first thing I would want to know when slopes look wrong. A stored surface may turn out to be empty, and today the command carries straight on to the orientation question. I report the count together with its origin, either the stored surface's name or the picked 3DFACE entities. A count of zero becomes a warning instead, because the slopes then have nothing to meet.

I take that count through a null check. The list may come from a stored record, and I would still have to check whether that lookup can return null for a damaged one. A diagnostic must not be the thing that introduces a new failure, so null counts as zero, gets the same warning, and the command continues as it does now.

The fill and cut tables need their message at a particular moment. They are turned into strings immediately after being read, and a table with no rows fails when its trailing semicolon is removed. A report placed at the end of the command would never appear in that case. So I print the row count and file for both tables right after the reads. If the fill file gives 0 rows and the cut file 4, the present lines print nothing before the failure; the new ones print "Fill table: 0 rows" and "Cut table: 4 rows", each with its file, and the culprit is plain.

I considered turning an empty table into a clean exit. That would change what the command does, and this work is about explaining behaviour, so I leave the failure as it stands. The same reasoning keeps me from wrapping the method in a catch that logs and swallows: it would hide the very errors the new messages are meant to make readable.

The central result is what `FindSlopePoints` leaves in `newpoints`. Slopes are built between neighbouring chains, so fewer than two chains means no slope at all. I hand the list to a small private method, `ReportSlopeChains`, directly after the search. It states the number of chains, the side, the number of featureline points and the offset, which are the inputs a user can alter. Below two chains it adds a warning suggesting that the side, the offset and the surface extent be checked.

For a usable result the method also gives the range of height change from the first to the last point of the chains, and the size of the longest one. Take two chains, one from height 10 to 8 and the other from 10 to 14, with two points each. At present nothing is written about them. Afterwards the line reads "Height change along the chains: -2.000 to 4.000, longest chain 2 points." A wildly large value there points quickly to a wrong surface or a featureline at zero elevation.

Chains with one point or none have no segment, so I count them apart and leave them out of the height range. If a third chain holding a single point joins the example above, the range is unchanged and a warning says 1 of 3 chains has no slope segment. When every chain is that short, the range line is skipped, since its starting values of `double.MaxValue` and `double.MinValue` would otherwise be printed. The method uses indexes only after checking the length, so an empty chain cannot make it throw.

I put this in its own method because the loop would otherwise add another block to an already very long body, while the one-line messages read better beside the step they describe. It takes the editor and the list and changes neither the list nor its chains. The class is partial, so I should check that no other part already declares a method of that name with the same parameters; a clash would be a compile error and not a quiet change.

After the construction loop I report the faces, split into rising ones and level or falling ones. The colour index already carries that distinction, with 32 meaning rising, so counting it in `equalslopes` avoids threading counters through the face branches. The count is taken before `t4.Commit()`, because the faces may be closed afterwards and reading their colour could then fail. If faces are switched off in the dialog, the message says that instead of showing a puzzling zero. Cross lines, their depths and ticks go on one further line, with ticks shown as "off" when `selrange` is false.

The last gap is the most misleading. The slopes are written as a surface only under `forcetick && faces.Count > 0`. A user who asks for the surface but has faces switched off gets no record and no notice, and finds out when the name is missing later. For a name such as SlopeToTerrainR and zero faces, the present code skips the block silently; the new code warns that the surface is not saved because no slope faces were drawn. With 12 faces it announces that 12 slope faces are being saved under that name. The wording says saving, not saved, because it precedes the write.

All messages go through `doc.Editor.WriteMessage`, with the text composed by `String.Format` first. A surface or file name containing a brace is then only an argument and never read as a format. Writing to a log file would need a location and a setting, and the person who can act on these messages is sitting at the command line. Menu code calls `Slopes2Terrain()` without arguments, and that signature is untouched, so callers need no change.

A check inside the drawing program should cover each exit and warning: no stored surfaces, an empty selection, a surface without triangles, an empty table, and a save request with faces off. `ReportSlopeChains` deserves the closest look, with zero chains, one chain, the two-chain example, and a mix containing single-point and empty chains. A normal run should also be compared with one made beforehand, confirming that the faces, the groups and the stored surface agree and that only the command line text differs.

@@ -260,7 +260,11 @@
                 // The command ends here when no named surfaces are stored, before the 3DFACE
                 // selection alternative is offered.
                 List<string> surfacelist = BellaVan.NOD.ListaOsovina("ELRILOR_Surfaces");
-                if (surfacelist.Count == 0) return;
+                if (surfacelist.Count == 0)
+                {
+                    doc.Editor.WriteMessage("\nNo stored surfaces in this drawing, slopes are not constructed.");
+                    return;
+                }
                 SelectDesignItem selectForm = new SelectDesignItem("ELRILOR_Surfaces", false)
                 {
                     Text = "Select surface",
@@ -282,9 +286,22 @@
                     PromptSelectionResult psr = doc.Editor.GetSelection(sf);
                     SelectionSet ss = psr.Value;
                     // A cancelled or empty selection leaves ss null and ends the command.
-                    if (ss == null) return;
+                    if (ss == null)
+                    {
+                        doc.Editor.WriteMessage("\nNo triangles selected, slopes are not constructed.");
+                        return;
+                    }
                     facecrlistpoints = SurfaceCmd.Facecrlists(doc, ss, true);
                 }
+                // A missing list is reported like an empty one; the command continues in both cases.
+                int trianglecount = facecrlistpoints == null ? 0 : facecrlistpoints.Count;
+                string trianglesource = result == DialogResult.OK
+                    ? "surface " + selectForm.strResult
+                    : "selected 3DFACE entities";
+                if (trianglecount == 0)
+                    doc.Editor.WriteMessage(String.Format("\nWarning: no triangles found in {0}.", trianglesource));
+                else
+                    doc.Editor.WriteMessage(String.Format("\n{0} triangles loaded from {1}.", trianglecount, trianglesource));
                 pko = new PromptKeywordOptions("\nSlopes orientation");
                 pko.Keywords.Add("Left");
                 pko.Keywords.Add("Right");
@@ -339,6 +356,10 @@
                 // Both tables are read as two-column rows from the files chosen in the dialog.
                 fil = SurfaceCmd.ReadFilCutFile(mydialog.filfajl);
                 cut = SurfaceCmd.ReadFilCutFile(mydialog.cutfajl);
+                // Written before the strings below are built: a table without rows fails there, when
+                // its trailing semicolon is removed, and the counts then show which file is at fault.
+                doc.Editor.WriteMessage(String.Format("\nFill table: {0} rows from {1}", fil.GetLength(0), mydialog.filfajl));
+                doc.Editor.WriteMessage(String.Format("\nCut table: {0} rows from {1}", cut.GetLength(0), mydialog.cutfajl));
                 string s1 = "", s2 = "";
                 // Each row becomes a:b; with three decimals; rows (1, 1.5) and (3, 2) give
                 // 1.000:1.500;3.000:2.000 once the trailing semicolon is removed, so each table
@@ -357,6 +378,7 @@
                 // newpoints receives point chains; the code below treats consecutive chains as
                 // neighbours and the last point of each chain as the slope's far end.
                 FindSlopePoints(facecrlistpoints, points, closed, mydialog.modify, side, fil, cut, ref newpoints, offset);
+                ReportSlopeChains(doc.Editor, newpoints, points.Count, side, offset);
                 // Open-close transaction through which every object created from here on is added.
                 Transaction t4 = db.TransactionManager.StartOpenCloseTransaction();
                 using (ProgressMeter prog = new ProgressMeter())
@@ -523,7 +545,17 @@
                             newpoints.RemoveAt(0);
                             prog.MeterProgress();
                         }
+                        // Counted before the commit, while the faces are still open; colour index 32
+                        // marks the rising ones.
+                        int risingfaces = equalslopes.Count(f => f.ColorIndex == 32);
                         t4.Commit();
+                        if (mydialog.faces)
+                            doc.Editor.WriteMessage(String.Format("\n{0} slope faces drawn: {1} rising, {2} level or falling.",
+                                equalslopes.Count, risingfaces, equalslopes.Count - risingfaces));
+                        else
+                            doc.Editor.WriteMessage("\nSlope faces are switched off in the dialog.");
+                        doc.Editor.WriteMessage(String.Format("\nCross lines: {0} at {1} depths, ticks: {2}.",
+                            allline.Sum(depth => depth.Count), allline.Count, selrange ? ticks.Count.ToString() : "off"));
                         Handle savedsurface = new Handle(0);
                         // Right is stored as +1 and Left as -1 in the group XData.
                         int slopezscale = side == "Right" ? 1 : -1;
@@ -559,6 +591,15 @@
                             t4.AddNewlyCreatedDBObject(posted, true);
                             t4.Commit();
                             savedsurface = posted.Handle;
+                        }
+                        // The surface record needs faces, so a request that cannot be met is reported
+                        // here instead of being skipped silently.
+                        if (forcetick)
+                        {
+                            if (faces.Count > 0)
+                                doc.Editor.WriteMessage(String.Format("\nSaving {0} slope faces as surface {1}.", faces.Count, which));
+                            else
+                                doc.Editor.WriteMessage(String.Format("\nWarning: surface {0} is not saved, because no slope faces were drawn.", which));
                         }
                         //model of lines for slopes
                         if (forcetick && faces.Count > 0)
@@ -646,5 +687,40 @@
                 acLckDoc.Dispose();
             }
         }
+
+        // Writes what the slope search returned together with the inputs the user can alter, so a
+        // result without slopes can be traced. The chains are only read, and empty ones are allowed.
+        private static void ReportSlopeChains(Editor ed, List<List<Point3d>> chains, int pointcount, string side, double offset)
+        {
+            ed.WriteMessage(String.Format("\n{0} slope chains found on side {1} from {2} featureline points, offset {3:F3}.",
+                chains.Count, side, pointcount, offset));
+            // Slopes are built between neighbouring chains, so a single chain gives none.
+            if (chains.Count < 2)
+            {
+                ed.WriteMessage("\nWarning: slopes need at least two chains. Check the side, the offset and the surface extent.");
+                return;
+            }
+            int shortchains = 0, longest = 0;
+            double lowest = double.MaxValue, highest = double.MinValue;
+            foreach (List<Point3d> chain in chains)
+            {
+                longest = Math.Max(longest, chain.Count);
+                // A chain with one point or none has no segment and no height change.
+                if (chain.Count < 2)
+                {
+                    shortchains++;
+                    continue;
+                }
+                double rise = chain[chain.Count - 1].Z - chain[0].Z;
+                lowest = Math.Min(lowest, rise);
+                highest = Math.Max(highest, rise);
+            }
+            // The range is meaningless when no chain has a segment.
+            if (shortchains < chains.Count)
+                ed.WriteMessage(String.Format("\nHeight change along the chains: {0:F3} to {1:F3}, longest chain {2} points.",
+                    lowest, highest, longest));
+            if (shortchains > 0)
+                ed.WriteMessage(String.Format("\nWarning: chains without a slope segment: {0} of {1}.", shortchains, chains.Count));
+        }
     }
 }
